Some notifications from sync to the app pick their channel too early. OnRaiseSslUntrustedError, OnRaiseNoInternetConnectionEvent, OnRaiseApiNotAvailableEvent, OnRaiseShowFailedToAddMountingPoint, NotifyUserCannotDeleteTeamFolderLocally, Restart, NotifyUserMustNotDeleteSyncFolder and SetSelectiveSyncActive settle on a channel before the pipe connection error handler takes over. If the channel is replaced in the meantime, the call goes to the old one, and with no channel set the failure escapes the handler entirely. These calls should use the channel in effect when the handler runs them, as calls with arguments already do, and a missing channel should fail inside the handler. Logging should stay as it is.

The void forwarding methods here come in two shapes. Those that carry arguments, such as OnRaiseLogout or UnlockSingleMultifolder, hand Wrap a lambda, and the channel field is read when that lambda executes. The eight without arguments hand Wrap a method group, for instance `_syncToAppCommunicationContract.Restart`. The two look interchangeable, but they read the field at different moments, and that difference is the bug.

C# evaluates the target of a method group when the delegate is created. The delegate is an argument to Wrap, so it is created before Wrap is entered. From then on it is tied to one channel object, however long the handler takes to invoke it and however many times it does so. The comment above OnRaiseSslUntrustedError only notes that binding happens after the "called" line is logged. It does not deal with the fact that binding happens before the handler has control.

Take two channels, A and B. A is set, Restart is called, and B is installed through SetChannel after the argument is evaluated but before the handler invokes it. Under the present lines the delegate still holds A, so Restart goes to A, which has already been replaced. OnRaiseLogout("x") with the same timing reads the field inside its lambda and goes to B. With the new lines Restart also reads the field inside the action given to Wrap, so it goes to B as well.

The second case is a call made before any channel is set. Today, creating a delegate from a null reference throws a NullReferenceException while the argument is being evaluated, so Wrap never runs and its error handling has no chance to act. With the new lines Wrap is entered first and the same exception arises inside the action it invokes. What the caller then sees depends on the handler: it may rethrow, translate or absorb the exception, and that still has to be checked there. Either way, the eight methods then behave like the ones with arguments. I add no null check, since SetChannel running first is already the documented order.

The smallest repair would be to turn each method group into a lambda. That works, but it leaves the correct and the incorrect form looking almost the same, and a tidy-up that shortens `() => x.Restart()` to `x.Restart` would quietly bring the fault back. I prefer a private helper, Forward, which takes an operation on a channel and reads the field itself inside Wrap. Callers write `channel => channel.Restart()` and never touch the field, so they cannot bind it too early.

For that to hold, all the void methods have to go through Forward, including the seven that are already correct. Their behaviour does not change: the arguments are captured as before and the field is still read when Wrap invokes the action. Leaving them on the old form would keep two patterns side by side, which is how the mismatch is easy to miss. UpdateAllUsersSpaceInformation returns a bool, so a void helper does not suit it. It probably reads the field inside its own lambda already, and I leave it alone rather than add a second overload for a single method.

Logging must not shift. Each void method that calls Supervise today still calls it directly, with Forward inside, so anything Supervise learns from its caller is unaffected. OnRaiseApiNotAvailableEvent deliberately skips Supervise according to its comment, so it calls Forward alone and the comment stays true. Folding Supervise into Forward would save some typing, but it would give that method log lines nobody asked for, and the helper would need an option to suppress them.

Wrap is now called from Forward instead of from each void forwarding method. Every call in these lines passes it nothing but the action, so I expect no difference, but if its signature picks up the caller's name, that deserves a look before this goes in. I write the parameter as `System.Action<ISyncToAppCommunicationContract>`, fully qualified, so it cannot be confused with some other Action type brought in by the usings. The public methods and the constructor keep their signatures, so the `RegisterType<SyncToAppCommunicator>()` registration in the container setup goes on working.

The comments need to follow. The note in StartAppToSyncClient explains when the field is read; that explanation belongs on Forward now. The method-group comment in OnRaiseSslUntrustedError stops being true and goes. The summary on the field should state the rule, namely that it is read only inside Wrap, and the header should say that the channel lookup happens there too.

A test should use a fake error handler that calls SetChannel with a second fake channel before it invokes the action it receives. For each of the eight methods, the second channel must get exactly one call and the first none. OnRaiseLogout makes a useful control, because it passes both before and after. Another test should call Restart with no channel set and assert that the handler was entered and that the NullReferenceException came out of the action. For OnRaiseApiNotAvailableEvent, it is also worth asserting that the logger receives nothing.

@@ -1,9 +1,10 @@
 /*
  * Forwards sync-side events and requests to the app over the channel passed to SetChannel. Each
  * public method calls the same-named operation on that channel inside the pipe connection error
- * handler's Wrap. Most methods also go through Supervise, which writes a "called" and a "returned"
- * log line around the forwarded call. SetChannel must run before any other method, because every
- * forwarding method dereferences the channel field.
+ * handler's Wrap, and the channel itself is looked up there too. Most methods also go through
+ * Supervise, which writes a "called" and a "returned" log line around the forwarded call.
+ * SetChannel must run before any other method, because every forwarded call dereferences the
+ * channel field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     private readonly ILogger _logger;
     private readonly IWcfPipeConnectionErrorHandler _wcfPipeConnectionErrorHandler;
     /// <summary>
-    /// Null until SetChannel runs; a later SetChannel replaces it, and each forwarding call uses
-    /// whatever channel is set when its lambda executes.
+    /// Null until SetChannel runs; a later SetChannel replaces it. Read it only inside Wrap, so
+    /// that each forwarding call uses whatever channel is set when the error handler runs it.
     /// </summary>
     private ISyncToAppCommunicationContract _syncToAppCommunicationContract;
 
@@ -38,9 +39,7 @@
 
     public void StartAppToSyncClient(int port)
     {
-        // The inner lambda reads the channel field only when Wrap invokes it, so the channel in
-        // effect at that moment is used.
-        Supervise(() => _wcfPipeConnectionErrorHandler.Wrap(() => _syncToAppCommunicationContract.StartAppToSyncClient(port)));
+        Supervise(() => Forward(channel => channel.StartAppToSyncClient(port)));
     }
 
     public bool UpdateAllUsersSpaceInformation()
@@ -52,75 +51,84 @@
 
     public void PushSyncStateInformationToApp(SyncStateInformation oldState, SyncStateInformation nextState)
     {
-        Supervise(() => _wcfPipeConnectionErrorHandler.Wrap(() => _syncToAppCommunicationContract.PushSyncStateInformationToApp(oldState, nextState)));
+        Supervise(() => Forward(channel => channel.PushSyncStateInformationToApp(oldState, nextState)));
     }
 
     public void OnRaiseLogout(string message)
     {
-        Supervise(() => _wcfPipeConnectionErrorHandler.Wrap(() => _syncToAppCommunicationContract.OnRaiseLogout(message)));
+        Supervise(() => Forward(channel => channel.OnRaiseLogout(message)));
     }
 
     public void OnRaiseSslUntrustedError()
     {
-        // The method group binds the current channel only when the outer lambda runs inside
-        // Supervise, so the "called" line is logged before the channel is touched.
-        Supervise(() => _wcfPipeConnectionErrorHandler.Wrap(_syncToAppCommunicationContract.OnRaiseSslUntrustedError));
+        Supervise(() => Forward(channel => channel.OnRaiseSslUntrustedError()));
     }
 
     public void OnRaiseNoInternetConnectionEvent()
     {
-        Supervise(() => _wcfPipeConnectionErrorHandler.Wrap(_syncToAppCommunicationContract.OnRaiseNoInternetConnectionEvent));
+        Supervise(() => Forward(channel => channel.OnRaiseNoInternetConnectionEvent()));
     }
 
     public void OnRaiseApiNotAvailableEvent()
     {
         // This call bypasses Supervise, so no "called" or "returned" log lines are written for it.
-        _wcfPipeConnectionErrorHandler.Wrap(_syncToAppCommunicationContract.OnRaiseApiNotAvailableEvent);
+        Forward(channel => channel.OnRaiseApiNotAvailableEvent());
     }
 
     public void OnRaiseShowFailedToAddMountingPoint()
     {
-        Supervise(() => _wcfPipeConnectionErrorHandler.Wrap(_syncToAppCommunicationContract.OnRaiseShowFailedToAddMountingPoint));
+        Supervise(() => Forward(channel => channel.OnRaiseShowFailedToAddMountingPoint()));
     }
 
     public void RenewAccessToken(DateTime previousAccessTokenExpirationTime)
     {
-        Supervise(() => _wcfPipeConnectionErrorHandler.Wrap(() => _syncToAppCommunicationContract.RenewAccessToken(previousAccessTokenExpirationTime)));
+        Supervise(() => Forward(channel => channel.RenewAccessToken(previousAccessTokenExpirationTime)));
     }
 
     public void NotifyUserCannotDeleteTeamFolderLocally()
     {
-        Supervise(() => _wcfPipeConnectionErrorHandler.Wrap(_syncToAppCommunicationContract.NotifyUserCannotDeleteTeamFolderLocally));
+        Supervise(() => Forward(channel => channel.NotifyUserCannotDeleteTeamFolderLocally()));
     }
 
     public void Restart()
     {
-        Supervise(() => _wcfPipeConnectionErrorHandler.Wrap(_syncToAppCommunicationContract.Restart));
+        Supervise(() => Forward(channel => channel.Restart()));
     }
 
     public void NotifyUserMustNotDeleteSyncFolder()
     {
-        Supervise(() => _wcfPipeConnectionErrorHandler.Wrap(_syncToAppCommunicationContract.NotifyUserMustNotDeleteSyncFolder));
+        Supervise(() => Forward(channel => channel.NotifyUserMustNotDeleteSyncFolder()));
     }
 
     public void SetSelectiveSyncActive()
     {
-        Supervise(() => _wcfPipeConnectionErrorHandler.Wrap(_syncToAppCommunicationContract.SetSelectiveSyncActive));
+        Supervise(() => Forward(channel => channel.SetSelectiveSyncActive()));
     }
 
     public void UnlockSingleMultifolder(string folderPath)
     {
-        Supervise(() => _wcfPipeConnectionErrorHandler.Wrap(() => _syncToAppCommunicationContract.UnlockSingleMultifolder(folderPath)));
+        Supervise(() => Forward(channel => channel.UnlockSingleMultifolder(folderPath)));
     }
 
     public void RemoveSingleMultifolder(string folderPath)
     {
-        Supervise(() => _wcfPipeConnectionErrorHandler.Wrap(() => _syncToAppCommunicationContract.RemoveSingleMultifolder(folderPath)));
+        Supervise(() => Forward(channel => channel.RemoveSingleMultifolder(folderPath)));
     }
 
     public void RemoveMultipleMultifolder(List<string> folderPaths)
     {
-        Supervise(() => _wcfPipeConnectionErrorHandler.Wrap(() => _syncToAppCommunicationContract.RemoveMultipleMultifolder(folderPaths)));
+        Supervise(() => Forward(channel => channel.RemoveMultipleMultifolder(folderPaths)));
+    }
+
+    /// <summary>
+    /// Runs the call on the channel inside the error handler's Wrap. The channel field is read only
+    /// when Wrap invokes the lambda, so the channel in effect at that moment is used and a missing
+    /// channel fails inside the handler. Passing a method group of the field to Wrap would bind the
+    /// channel before the handler takes over.
+    /// </summary>
+    private void Forward(System.Action<ISyncToAppCommunicationContract> call)
+    {
+        _wcfPipeConnectionErrorHandler.Wrap(() => call(_syncToAppCommunicationContract));
     }
 
     /// <summary>
